The ET200_S load group check for 400 V current only warns once the current is already above the full 230 V maximum. A project planned with reserve gets no hint that a group is close to its limit until nothing is left. Whoever sets up the rule should be able to choose what share of the maximum may be used and get the warning above that share. The warning should then carry the permitted current, not the full maximum. A share that makes no sense must be refused at setup. Without a choice, everything stays as today.

The rule turns two calculated values per row into plain numbers, current400VAmp and maxCurrent230VAmp, and adds a violation only when the first is strictly greater than the second. The maximum is used exactly as the calculation delivers it. The only constructor takes no arguments and sets nothing but the rule type, so whoever creates the rule has no say in where the warning begins.

That makes it a check for an overload that has already happened. With a maximum of 10 A, a load group at 12.5 A gives a violation holding 10 and then 12.5, while one at 9.9 A gives nothing. Since the rule is a warning in the first place, it is the natural spot for an early notice, and somebody who plans with reserve needs that notice before the last ampere is taken. The missing piece is one number that scales the limit.

I express that number as a share of the maximum, greater than 0 and at most 1, and take it in a second constructor. A fixed reserve in amperes would be the other obvious form, but the maximum is read afresh from every row, and one ampere value would be generous for one group and meaningless for another. A share scales with whatever maximum the row holds. I also prefer the constructor to a settable property: the rule type is fixed there already, and a limit that cannot change later means every row is judged by the same yardstick.

Reading the share from a device attribute would be possible too, but that would need a new attribute in the device data, and an absent or malformed value would need its own handling. The reserve is a decision about how the rule is set up, not a fact about one device, so I keep it with the rule. I expose it as a read-only property so that a test or a caller can see which limit an instance works with.

The existing way of creating the rule has to keep working. The rules loader creates it without arguments, so the parameterless constructor stays and passes on a share of 1.0. Multiplying a double by 1.0 gives back exactly the same value, so the comparison comes out as it does now and the violation holds the same numbers. At 10 A the permitted current is 10, 12.5 A still yields 10 and then 12.5, and exactly 10 A still yields nothing because the comparison remains strict.

With a share of 0.5 the permitted current for the same row is 5. A load group at 6 A is silent under the present lines, since 6 is not above 10, and gives a violation under the new ones. That violation has to hold 5 and then 6. If I kept the full maximum as the first entry, it would say 10 and 6, which reads as a warning about a limit that is not exceeded at all. So the first entry of InvolvedObjects becomes the permitted current, and the order and number of entries stay as they are, because the message text probably picks them by position. Whether that text calls the first number a maximum still has to be checked before anyone uses a lower share.

Bad values deserve a clear refusal. A share of 0 or below would warn about practically every group that draws current, a share above 1 would hide real overloads, and NaN would make the comparison false for every row and silently switch the rule off. I write the check as a negated range test, so NaN fails it along with the others, and throw ArgumentOutOfRangeException when the rule is constructed. Failing there is better than failing, or staying quiet, when a device is selected. The parameterless constructor passes 1.0, which lies inside the range, so it can never trip this.

Shares such as 0.8 are not exact in binary, so a current that sits precisely on the scaled limit may fall on either side by a rounding error. For a warning about reserve that is harmless, and adding a tolerance would alter the result at full share, which I want to leave alone. The comments that describe the comparison need to follow the new meaning: the file header speaks of item 2 against item 3, and the worked example beside the comparison should show a lowered share as well.

A test should pin down the default first: 12.5 against 10 gives one violation with 10 and 12.5, and 10 against 10 gives none. With a share of 0.5, 6 against 10 gives one violation with 5 and 6, and 5 against 10 gives none. Finally, 0, a negative number, 1.5 and NaN must each throw on construction, while 1 must be accepted.

@@ -1,7 +1,9 @@
 /*
- * Warns when a load group's 400 V current on an ET200_S device exceeds its 230 V maximum, using a
- * table the calculation service computes for "Limits.LoadGroupCurrent400V". Each row with exactly
- * four items is read, and item 2 is compared against item 3. One violation is added per exceeding
+ * Warns when a load group's 400 V current on an ET200_S device exceeds the permitted share of its
+ * 230 V maximum, using a table the calculation service computes for "Limits.LoadGroupCurrent400V".
+ * Each row with exactly four items is read, and item 2 is compared against the permitted share of
+ * item 3. That share is the whole maximum unless the rule is created with a lower utilization limit,
+ * which makes it warn while there is still current in reserve. One violation is added per exceeding
  * row, and the device is not retracted.
  */
 using System;
@@ -14,11 +16,32 @@
 
 public class LoadGroup400VCurrentExceededRule : BaseDeviceRuleEt200S
 {
+    // Permits the whole 230 V maximum, so that only a real overload is reported.
+    private const double FullUtilization = 1.0;
+
     public LoadGroup400VCurrentExceededRule()
+        : this(FullUtilization)
+    {
+    }
+
+    /// <summary>
+    /// Creates the rule with a reserve, so that it warns before the 230 V maximum is reached.
+    /// </summary>
+    /// <param name="utilizationLimit">
+    /// Share of the 230 V maximum that may be used, greater than 0 and at most 1.
+    /// </param>
+    public LoadGroup400VCurrentExceededRule(double utilizationLimit)
     {
         // meta data
         RuleType = RuleTypes.Warning;
+
+        UtilizationLimit = CheckUtilizationLimit(utilizationLimit);
     }
+
+    /// <summary>
+    /// Share of the 230 V maximum above which a load group is reported.
+    /// </summary>
+    public double UtilizationLimit { get; }
 
     protected override void OnDeviceSelected(ISolutionGraph deviceGraph)
     {
@@ -56,16 +79,19 @@
                 {
                     var current400VAmp = current400V.ValueWithUnit.AsDouble();
                     var maxCurrent230VAmp = maxCurrent230V.ValueWithUnit.AsDouble();
+                    // At full utilization this is exactly the 230 V maximum.
+                    var permittedCurrentAmp = maxCurrent230VAmp * UtilizationLimit;
 
-                    // For example, 12.5 A against a 10 A limit adds a violation whose
-                    // InvolvedObjects hold 10, then 12.5.
-                    if (current400VAmp > maxCurrent230VAmp)
+                    // For example, 12.5 A against a 10 A maximum adds a violation whose
+                    // InvolvedObjects hold 10, then 12.5. With a utilization limit of 0.5, 6 A
+                    // against the same maximum adds one that holds 5, then 6.
+                    if (current400VAmp > permittedCurrentAmp)
                     {
                         ConstraintViolations.Add(new RuleConstraintViolation()
                         {
                             Object = device,
                             Rule = this,
-                            InvolvedObjects = new object[] { maxCurrent230VAmp, current400VAmp }
+                            InvolvedObjects = new object[] { permittedCurrentAmp, current400VAmp }
                         });
                     }
                 }
@@ -83,4 +109,16 @@
         // Facts
         return IterateDevices(d => "ET200_S" == d.DeviceTypeId);
     }
+
+    private static double CheckUtilizationLimit(double utilizationLimit)
+    {
+        // Negated so that NaN is refused as well.
+        if (!(utilizationLimit > 0 && utilizationLimit <= FullUtilization))
+        {
+            throw new ArgumentOutOfRangeException(nameof(utilizationLimit), utilizationLimit,
+                "The utilization limit must be greater than 0 and at most 1.");
+        }
+
+        return utilizationLimit;
+    }
 }
